Writing a file item collection to JSON always marks every item Unchanged. That is right when the JSON is being saved, but wrong when it is only a copy, such as a snapshot or a log of unsaved work: the live items then lose the record that they have pending changes.

A caller whose serializer context state is exactly Clone should be able to write a collection without touching its items' states. The array shape must stay the same, every other context must keep marking items Unchanged, and existing converter attributes must keep working as they are.

WriteJson does two jobs at once. It emits an array with one wrapper object per item, named by RecId, and inside the same loop it assigns FileItemValueState.Unchanged to each item before serializing it. The comment above the assignment admits that this is a side effect. It treats every write as a save. If the text is only a snapshot, the collection in memory is altered by something that should merely have looked at it, and whatever relies on ItemState to find pending work probably finds none.

Take a collection with one item whose RecId is a1 and whose state is something other than Unchanged. Today, writing it gives [{"a1":{...}}] and leaves the item Unchanged, whatever the caller wanted the text for. With the new behaviour, a serializer whose context state is Clone yields the same array and wrapper, and the item still has the state it had before the call. A serializer with any other context state gives exactly today's result, including the reset.

The obvious way to offer this is a constructor argument on the converter. I decide against it because of how the converter is attached: the attachments and participant collections name it by attribute, with no arguments. If those attributes sit on the collection types, as they probably do, Json.NET prefers them over converters added to the serializer, so a specially configured instance in the settings would never be consulted. An attribute argument would also fix the choice per declaration, while the need varies per call: the same collection is saved at one moment and copied at another.

The serializer itself is handed to WriteJson, and its Context carries a StreamingContextStates value that already has a member for this purpose, Clone. Reading it there makes the choice per call, needs no new public type, and leaves the parameterless construction that the attributes depend on alone. The same serializer is passed on to serializer.Serialize for each item, so a collection nested inside an item that also goes through this converter follows the same choice.

The comparison has to be an equality, not a flag test. StreamingContextStates is a flags enum and All includes the Clone bit, so a bit test would stop resetting states for a caller who passes All simply to mean no particular purpose. With equality, All and every specific state but Clone keep the reset. The one caller who notices a difference without changing anything is one already serializing with Clone; for them the new result is the one the state asks for, but a search for such callers is worthwhile.

One consequence needs checking outside this converter. At present an item is always Unchanged by the time it is serialized. Under Clone it is serialized with its real state, so if the item's own serialization writes or depends on ItemState, the inner object can differ from what a save would produce. I consider that acceptable for a snapshot, since it describes the item as it is, but it still has to be confirmed. The array and the RecId wrapper do not depend on the state. Recent .NET targets probably also flag StreamingContextStates as legacy, so the target framework deserves a glance.

Reading stays out of scope. The header says that rebuilt items are marked Unchanged, and a reader of a snapshot gets fresh items for which that rule still applies. The header should, however, mention the reset on writing and its exception, because it currently speaks only of the state after reading. The class also needs a short remark telling callers how to ask for a snapshot, since nothing in its signature would reveal it.

Tests should pin down three things. Writing with a default serializer leaves every item Unchanged. Writing with a Clone context leaves each item's state as it was, across a collection that mixes changed and unchanged items, and still produces one RecId-named wrapper per item in order. Writing with All resets the states, which guards the equality against later being loosened into a flag test.

@@ -1,13 +1,23 @@
 /*
  * Serializes file item collections as a JSON array of one-property objects, each named by an
  * item's RecId and holding the item, for example [{"a1":{...}}]. Reading rebuilds items from that
- * shape and marks them Unchanged.
+ * shape and marks them Unchanged. Writing marks the written items Unchanged as well, unless the
+ * serializer's context says that the items are only being cloned.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Veldario.SoltaVel.Modules.Api.Entities
 {
+	/// <summary>
+	/// Converts file item collections to and from a JSON array of objects named by RecId.
+	/// </summary>
+	/// <remarks>
+	/// Writing a collection normally counts as saving it, so its items become Unchanged. To write
+	/// a snapshot that leaves the items' states alone, set the Context of the serializer or its
+	/// settings to new StreamingContext(StreamingContextStates.Clone).
+	/// </remarks>
 	public class FileItemsCollectionJsonConverter : JsonConverter
 	{
 		public override bool CanConvert(Type objectType)
@@ -17,6 +27,17 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the serializer is only taking a copy, so that writing must not change the
+		/// items it writes.
+		/// </summary>
+		private static bool IsSnapshot(JsonSerializer serializer)
+		{
+			// Compared for equality on purpose: StreamingContextStates.All contains the Clone flag
+			// too, but does not ask for a snapshot.
+			return serializer.Context.State == StreamingContextStates.Clone;
 		}
 
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -52,11 +73,17 @@
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
 			var fileItems = (FileItemsCollection)value;
+			var resetItemState = !IsSnapshot(serializer);
 			writer.WriteStartArray();
 			foreach (FileItem fileItem in fileItems)
 			{
-				// Writing also marks each item Unchanged as a side effect.
-				fileItem.ItemState = FileItemValueState.Unchanged;
+				// Writing also marks each item Unchanged as a side effect, because the JSON is
+				// taken to be saved. A snapshot is not a save, so there the items keep their
+				// state and any pending changes stay pending.
+				if (resetItemState)
+				{
+					fileItem.ItemState = FileItemValueState.Unchanged;
+				}
 				writer.WriteStartObject();
 				writer.WritePropertyName(fileItem.RecId);
 				serializer.Serialize(writer, fileItem);
